The contour comparer decides whether two marking contours are the same by comparing X, Y and radius with a fixed tolerance of 0.01 that lives inside the comparison loop. Callers cannot change it. A job in finer units, or a check that needs exact matching, cannot use the comparer. Neither can one that should accept larger rounding differences from another export. Please make the tolerance something a caller can choose when creating the comparer, and reject values that make no sense. Existing callers that create the comparer without arguments must keep exactly today's behaviour.

Right now `KoComparer.Equals` compares the two `MarkPoint` lists point by point, in order. Inside the loop it declares `const double TOLERANCE = 0.01` and rejects a pair when the absolute difference in `X`, `Y` or `Radius` is greater than that constant. Face and `DimensionReference` must match exactly. Because the constant is local to the method, no caller can influence it. The comparer has no state at all, so every instance behaves the same.

That number is a policy decision, not part of the algorithm. The comparer is used to diff the mark contours of two DSTV data sets through `Except`, and it is probably used the same way elsewhere. Whether 0.01 is "the same" depends on the units and precision of whatever produced the files. A caller who wants a strict diff has no way to ask for one, and neither has a caller who wants to forgive coarser rounding.

I will keep the parameterless constructor and chain it to a new constructor that takes the tolerance. Callers that write `new KoComparer()` today, as the contour diff in the data class does, will still get 0.01. I will expose that value as a public constant `DefaultTolerance` so callers can refer to it instead of copying the literal. The value is stored in a readonly field, and a read-only `Tolerance` property reports it, so code holding a comparer can see what it was built with. The loop then compares against `this.tolerance` instead of the local constant.

I considered two alternatives. One is a settable property. That would let the tolerance change while a `HashSet` or `Except` call is running over the comparer, which is asking for trouble, so it stays construction-only. The other is separate tolerances for coordinates and radius. The existing code treats all three quantities alike, and nothing here suggests they need different limits, so a single value keeps the feature small.

The new constructor has to validate its argument. A negative tolerance would make every comparison `Math.Abs(...) > negative` true, so no two contours with points would ever be equal. NaN would make every comparison false, so any two contours with the same point count and matching faces and references would be equal. Both are silent nonsense, so both throw `ArgumentOutOfRangeException`. Zero is legitimate and means exact equality of the doubles. Positive infinity effectively ignores coordinates and radius and compares only count, face and reference. That is odd but well defined, so I allow it.

`GetHashCode` still returns 1 for every non-null contour. That is what keeps tolerance-based equality consistent with hashing, and it works for any tolerance, so it needs no change. Its comment about contours equal within tolerance stays true. The loop comment that says the tolerance is 0.01 would become false, so it must now say the tolerance is the one given at construction. I will also update the class and `Equals` documentation to mention the tolerance.

Two examples. Take two one-point contours with the same face and reference, one with X = 100.000 and the other with X = 100.005, and all other values equal. Today the difference 0.005 is not greater than 0.01, so they are equal. With `new KoComparer()` they still are. With `new KoComparer(0.001)` the difference exceeds the limit and `Equals` returns false. Now put the second contour at X = 100.02. Today 0.02 > 0.01, so they differ. With `new KoComparer(0.05)` they are equal. The check stays a strict "greater than", so a difference exactly equal to the tolerance is still accepted. Floating-point subtraction rarely produces that exact value, though.

A test should pin down that the default constructor reports `Tolerance` equal to 0.01 and reproduces current results on the examples above. It should check that a custom tolerance widens and narrows matches as described, and that zero accepts only identical coordinates. It should also check that negative values and NaN throw `ArgumentOutOfRangeException`, with `tolerance` as the parameter name. Finally, an `Except` run over two lists should give the same output with the default comparer as today.

@@ -4,10 +4,62 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Encapsulates the ko comparison algorithm.
+    /// Encapsulates the ko comparison algorithm. Coordinates and radii are compared within a
+    /// tolerance chosen at construction, <see cref="DefaultTolerance"/> unless stated otherwise.
     /// </summary>
     public class KoComparer : IEqualityComparer<DstvScribeContour>
     {
+        #region Constants
+
+        /// <summary>
+        /// Tolerance used when the comparer is created without one.
+        /// </summary>
+        public const double DefaultTolerance = 0.01;
+
+        #endregion
+
+        #region Fields
+
+        private readonly double tolerance;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KoComparer"/> class using <see cref="DefaultTolerance"/>.
+        /// </summary>
+        public KoComparer()
+            : this(DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KoComparer"/> class.
+        /// </summary>
+        /// <param name="tolerance">Largest allowed difference in X, Y and radius; zero demands an exact match.</param>
+        public KoComparer(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || (tolerance < 0))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a non-negative number.");
+
+            this.tolerance = tolerance;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the largest difference in X, Y and radius for two points to be deemed the same.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return this.tolerance; }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -15,7 +67,7 @@
         /// </summary>
         /// <param name="x">Input KO x.</param>
         /// <param name="y">Input KO y.</param>
-        /// <returns>True if the two kos are deemed to be the same, false otherwise.</returns>
+        /// <returns>True if the two kos match point by point within <see cref="Tolerance"/>, false otherwise.</returns>
         public bool Equals(DstvScribeContour x, DstvScribeContour y)
         {
             if (ReferenceEquals(x, y))
@@ -34,14 +86,13 @@
                 var p1 = x.MarkPoint[i];
                 var p2 = y.MarkPoint[i];
 
-                // Comparison is point by point in order, with a tolerance of 0.01.
+                // Comparison is point by point in order, with the tolerance given at construction.
                 // DimensionReference is checked here, although DstvScribePoint.Equals ignores it.
-                const double TOLERANCE = 0.01;
-                if (Math.Abs(p1.X - p2.X) > TOLERANCE)
+                if (Math.Abs(p1.X - p2.X) > this.tolerance)
                     return false;
-                if (Math.Abs(p1.Y - p2.Y) > TOLERANCE)
+                if (Math.Abs(p1.Y - p2.Y) > this.tolerance)
                     return false;
-                if (Math.Abs(p1.Radius - p2.Radius) > TOLERANCE)
+                if (Math.Abs(p1.Radius - p2.Radius) > this.tolerance)
                     return false;
                 if (p1.Face != p2.Face)
                     return false;
